ListenTargetClick spells out the same selection sequence three times: once when the hovered target is not a station, once when it is, and once when no target is selected yet. Anyone who changes what happens on picking a target, such as the panel, the linked peep, camera follow or the click sound, has to repeat the change in every copy, and a missed copy makes clicks behave differently depending on what was selected before. The selection sequence should exist once and serve every pick. What the player sees and hears on each click must stay exactly as it is.

ListenTargetClick does two jobs on a target click. If selectedTarget is already set, it clears the old selection, and it does so in one of two branches chosen by the station field of the hovered object. It then selects the clicked target. The awkward part is that each clearing branch also carries its own full copy of the selecting job and leaves with a return, while the block under the !selectedTarget test does that job again for a first pick.

The two copies inside the branches do the same things in the same order. Each assigns holdObject to selectedTarget, fetches its Target component, calls SetSelected and shows sTargetPanel. If target.mp is set, it deselects the current peep if there is one, takes target.mp and target.MPS as the new pair, shows sPeepPanel, fills it and turns camFollow on when follow is true. ParseTargetButtons, PopTargetInfo and PlaySound close the sequence. The only differences between them are spacing and trailing comments.

What makes the copies unnecessary is already in the branches. Just before each copy starts, the branch sets selectedTarget and target to null and hides sTargetPanel. That is precisely the state the !selectedTarget test asks for. If a branch simply stops after clearing, control reaches that test, the test is true, and the first-pick block performs the selection. The returns are what prevent this today, and they are needed only because the selection has already been done by then.

So I let the two branches clear and nothing more, and let the block at the end select for every case. That block opens with the same assignment from holdObject and the same GetComponent call, and it closes with the same three calls. The steps between have to match the copies one by one as well, and I compare them statement by statement before relying on it, because the whole change rests on that equality.

The other obvious route is to pull the sequence into a method and call it from three places. That removes the duplicated text too, but it keeps three call sites and the early returns, and a reader still has to work out that all three paths end alike. Falling through needs no new name and makes the shape of the listener plain: clear if something is selected, then select. It also leaves the surviving statements where they are, which makes the result easy to check.

With the returns gone, the second station test needs attention. Today the return in the non-station branch means that test is never reached after that branch has run. If it stayed a separate if, it would be evaluated again after the panels have been switched off. It would most likely still give false, since hoverObject is not reassigned there, but I prefer not to depend on that. An else says what is meant: exactly one of the two clearing paths runs, decided by a single read of station.

Take a first example where selectedTarget is A, the hovered and clicked object is B, station on B is not set and B has no mp. At present the first branch nulls selectedTarget, sets it to B, shows the panel, plays one click sound and returns. Under the new flow the branch nulls selectedTarget and ends, the else is skipped, !selectedTarget is true, and the final block sets selectedTarget to B. There is still one pass through the closing calls and one click sound.

A second example is a station S with mp set to P, clicked while A is selected and follow is true. The station path briefly makes S the target, then clears selectedTarget and target again. Today its own copy then picks S from holdObject, sets selectedPeep to P and camFollow to true. Afterwards the last block has to give the same three results: selectedTarget is S, selectedPeep is P, camFollow is true. The short selection of hoverObject at the top of that path stays, odd as it looks, because taking it out could change which peep gets deselected.

The !selectedTarget condition is now always true when control reaches it, since the clearing paths leave the field null. I keep it anyway. Dropping it would mean shifting the indentation of the whole block for no change in behaviour, and the test still documents the state the block expects. The return at the end of that block is a different matter: nothing follows it in the method, so it goes, and the listener no longer has any early exit after its work.

Several comments become false once the branches only clear. The summary says every branch ends with the target selected, the note on the station path refers to the branch above for the final pick, and the note on the last block speaks only of a first pick. I rewrite these so that they describe clearing first and one shared selection afterwards. The trailing remark about the first time in a session changes too, because the block now serves later picks as well.

Nothing changes for code outside the listener. No public field or method is renamed, and the component that GameScenes.cs adds through AddComponent, along with the GM, raycaster and eventSystem it assigns, is untouched. The order of calls on GM.SN and GM.IM within one click stays the same: the panels are hidden, then shown, then the buttons and info are filled, then the sound plays. No frame passes between clearing and selecting, so no extra flicker can appear.

A play-mode test should pin down four picks: no target selected, a switch to a non-station target, a switch to a station, and a second click on the target already selected once the double-click window is over. For each, it should check selectedTarget, target, selectedPeep and peep, both panels, and camFollow with follow on and off. Targets with and without mp both belong in the set. Counting the click sounds for a single run of the listener is worthwhile too, since running the shared block twice or not at all is the one mistake this shape could invite.

@@ -511,10 +511,11 @@
 	    }
     }
     /// <summary>
-    /// Handles a single left click on a target-tagged object. Every branch ends with holdObject's
-    /// Target selected and its panel shown. If target.mp is set, target.mp and target.MPS become
-    /// the selected peep pair. The branch then calls ParseTargetButtons and PopTargetInfo and plays
-    /// the click sound.
+    /// Handles a single left click on a target-tagged object. A previous target is deselected
+    /// first, in one of two ways depending on station. holdObject's Target is then selected and its
+    /// panel shown, in one place for every pick. If target.mp is set, target.mp and target.MPS
+    /// become the selected peep pair. Last come ParseTargetButtons, PopTargetInfo and the click
+    /// sound.
     /// </summary>
     void ListenTargetClick()
     {
@@ -524,8 +525,9 @@
         	{
             		// This needs target to be non-null whenever selectedTarget is set.
             		target.NotSelected();
-            		// The branch is chosen by the station field of the hovered object, while the
-            		// new selection is taken from holdObject.
+            		// Both branches only clear the old selection. The branch is chosen by the
+            		// station field of the hovered object, while the new selection is taken from
+            		// holdObject further down.
             		if (!hoverObject.GetComponent<Target>().station) //if I aint got another station focus button
             		{
                 		if (target.mp)  //and you are human
@@ -539,38 +541,10 @@
                 		selectedTarget = null;
                 		target = null;
                 		GM.SN.sTargetPanel.SetActive(false);
-
-                		selectedTarget = holdObject;
-                		target = selectedTarget.GetComponent<Target>();
-				target.SetSelected();
-                		GM.SN.sTargetPanel.SetActive(true);
-
-                        if (target.mp)  //and you are human
-                		{
-                    			if (peep)
-                    			{
-                        			peep.NotSelected();
-                    			}
-                    			selectedPeep = target.mp;
-                    			peep = target.MPS;
-		    			peep.SetSelected();
-                    			GM.SN.sPeepPanel.SetActive(true);
-                    			GM.SN.PopPeepInfo();
-					if(follow)
-					{
-						camFollow = true;
-					}
-                		}
-                		GM.SN.ParseTargetButtons();
-                		GM.SN.PopTargetInfo();
-                		GM.IM.PlaySound();
-                		return;
-
-
             		}   
             		// Selecting hoverObject here is undone a few lines below. The target that
-            		// stays selected is holdObject's, as in the branch above.
-            		if (hoverObject.GetComponent<Target>().station) //target is a station and I'm changing the focus (button still works)
+            		// stays selected is holdObject's, picked after both branches.
+            		else //target is a station and I'm changing the focus (button still works)
             		{
                 		selectedTarget = hoverObject;
                 		target = selectedTarget.GetComponent<Target>();
@@ -587,39 +561,13 @@
                 		selectedTarget = null;
                 		target = null;
                 		GM.SN.sTargetPanel.SetActive(false);
-
-                		selectedTarget = holdObject;
-                		target = selectedTarget.GetComponent<Target>();	//single click target selected
-		                target.SetSelected();
-                		GM.SN.sTargetPanel.SetActive(true);
-                		if (target.mp)
-                		{
-
-                    			if (peep)
-                    			{
-                        			peep.NotSelected(); //NEW peep deselect
-                    			}
-                    			selectedPeep = target.mp;
-                    			peep = target.MPS;
-		    			peep.SetSelected();
-                    			GM.SN.sPeepPanel.SetActive(true);
-                    			GM.SN.PopPeepInfo();
-					if(follow)
-					{
-						camFollow = true;
-					}
-                		}
-                		GM.SN.ParseTargetButtons();
-                		GM.SN.PopTargetInfo();
-                		GM.IM.PlaySound();
-                		return;
-
             		}	// target is a station
         	}
 	
-        	// On the first target pick there is nothing to deselect, so only the new target and,
-        	// if target.mp is set, its peep are selected.
-        	if (!selectedTarget)	//click target for first time in session
+        	// Every pick ends here. On a first pick selectedTarget is already null, and on a
+        	// change of target the block above has just cleared it. The new target and, if
+        	// target.mp is set, its peep are selected.
+        	if (!selectedTarget)	//nothing selected (any more), take the clicked target
         	{
             		selectedTarget = holdObject;
             		target = selectedTarget.GetComponent<Target>();
@@ -645,7 +593,6 @@
             		GM.SN.ParseTargetButtons();
             		GM.SN.PopTargetInfo();
             		GM.IM.PlaySound();
-            		return;
         	}
 	}
     }
